Writing nested attribute data as YAML creates much more garbage than the text it produces. Each nested map or list builds its own string of spaces, each map entry costs a temporary object just to be read, and each integer or floating-point value becomes a throwaway string before it reaches the builder. On large, deeply nested inputs this adds up to needless collector pressure. Please cut these per-level and per-value allocations. The YAML must stay identical character for character, including entry order, empty text for nulls and locale-independent numbers.

AddAsYaml already writes into a caller's StringBuilder, so in principle the only memory it needs is the builder's own. In practice it allocates in three places that scale with the input. It creates a padding string on entry, it reads map entries through a foreach that casts to DictionaryEntry, and it sends every scalar through Convert.ToString before appending the result. None of these objects outlives the call that creates it.

The padding is the simplest. Every call runs new string(' ', indent * 2), and the method calls itself for each nested value, so a list of a thousand small maps builds a thousand identical runs of spaces. StringBuilder has an Append overload taking a character and a repeat count, which writes the spaces straight into its buffer. Only the width has to be kept. I name it paddingWidth instead of leaving it as padding, because Append(padding) with an int still compiles and would print the number; with a new name, any missed use fails to build.

The map loop is less obvious. IDictionary.GetEnumerator returns an IDictionaryEnumerator, whose Current is typed as object, so foreach with a DictionaryEntry variable receives a boxed struct and unboxes it, once per entry. The same enumerator offers Entry, which returns the struct directly. Calling MoveNext and reading Entry visits the same entries in the same order without the box. The rest of the loop body keeps working with a local called entry, so the test for nested values does not change.

Leaving foreach behind means taking over one thing it does quietly: when the enumerator also implements IDisposable, foreach disposes it, even if the body throws. IDictionaryEnumerator does not declare IDisposable, so I put the loop under a using statement on entries as IDisposable. A null resource is legal there and simply means nothing gets disposed. For the common dictionaries this is probably a no-op, but a custom dictionary could hold something in its enumerator, and a speed change should not start leaking it.

For scalars, the numbers are what matter. Convert.ToString hands a string back unchanged and allocates nothing for it, while an int, long or double generally gets a fresh string that is copied once and dropped. Those three types can format into a small stack buffer with TryFormat, and the builder accepts the resulting span. Calling the builder's own Append(int) or Append(double) looks shorter, but those overloads format with the current culture, so 1.5 could come out with a comma on some machines. TryFormat takes the provider explicitly, so InvariantCulture stays in force.

The three scalar sites, for a map value, a list item and a bare top-level value, all end in the same Convert.ToString call, so one private helper, AppendScalarLine, serves them all. Keeping the stack buffer there also matters for recursion: the helper returns before the next nested call begins, so the buffer does not pile up with depth as it would inside AddAsYaml. Everything other than int, long and double, including null, bool, decimal and enum values, still goes through Convert.ToString with the invariant culture. A boxed enum does not match the int pattern, so it keeps its name.

The buffer holds 32 characters. The longest long is 20 characters with its sign, and the shortest round-trip form of a double, such as -2.2250738585072014E-308, takes 24. If TryFormat ever reports that the text does not fit, the helper falls back to the Convert.ToString path, so the outcome is an extra string and never a truncated number.

Take a map with a = 1500 and b = a list of 2.5 and a map with c = -7, at indent 0. Today the three entries are each boxed, strings are made for 1500, 2.5 and -7, and two padding strings are built, of two and four spaces. With the new lines none of those objects is created, and the text is still "a: 1500", "b:", "  - 2.5", "  -" and "    c: -7", one per line. A null value under key k still yields "k: " with the trailing space, since null matches none of the number patterns and Convert.ToString turns it into an empty string.

A test should pin the exact text of that nested example, then repeat it under a culture with a decimal comma. It should also cover null, a bool, a decimal, an enum, long.MinValue, double.NaN and a very small negative double, each compared with Convert.ToString under the invariant culture. A dictionary whose enumerator records disposal would guard the using statement. Allocation counts are better measured in a benchmark than asserted in a unit test, because they depend on the runtime.

@@ -30,28 +30,32 @@
         internal static void AddAsYaml(this System.Text.StringBuilder builder, object value, int indent)
         {
             // Each indent level is two spaces, so indent 2 gives four spaces of padding; every
-            // line written by this call uses it.
-            var padding = new string(' ', indent * 2);
+            // line written by this call uses it. Only the width is kept, and the builder repeats
+            // the space itself, so nested values need no padding string of their own.
+            var paddingWidth = indent * 2;
             switch (value)
             {
                 // A map writes one line per entry, in the dictionary's own enumeration order.
                 // Example: {a: 1, b: [2, {c: 3}]} at indent 0 gives 'a: 1', 'b:', '  - 2', '  -',
                 // '    c: 3'.
                 case System.Collections.IDictionary map:
-                    foreach (System.Collections.DictionaryEntry entry in map)
+                    // Entry returns the struct directly, where foreach would go through Current
+                    // and box every entry. Like foreach, dispose the enumerator if it allows it.
+                    var entries = map.GetEnumerator();
+                    using (entries as IDisposable)
+                    while (entries.MoveNext())
                     {
+                        var entry = entries.Entry;
                         // A null value is neither map nor list, so it takes the scalar branch;
                         // Convert.ToString turns null into an empty string, giving 'key: '.
                         if (entry.Value is System.Collections.IDictionary or System.Collections.IList)
                         {
-                            builder.Append(padding).Append(entry.Key).AppendLine(":");
+                            builder.Append(' ', paddingWidth).Append(entry.Key).AppendLine(":");
                             builder.AddAsYaml(entry.Value, indent + 1);
                         }
                         else
                         {
-                            // InvariantCulture keeps number text independent of locale, so 1.5 is
-                            // always written with a dot.
-                            builder.Append(padding).Append(entry.Key).Append(": ").AppendLine(Convert.ToString(entry.Value, System.Globalization.CultureInfo.InvariantCulture));
+                            builder.Append(' ', paddingWidth).Append(entry.Key).Append(": ").AppendScalarLine(entry.Value);
                         }
                     }
                     break;
@@ -64,20 +68,45 @@
                         {
                             // A nested item gets a bare '-' line, and its contents go one level
                             // deeper rather than onto the dash line itself.
-                            builder.Append(padding).AppendLine("-");
+                            builder.Append(' ', paddingWidth).AppendLine("-");
                             builder.AddAsYaml(item, indent + 1);
                         }
                         else
                         {
-                            builder.Append(padding).Append("- ").AppendLine(Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture));
+                            builder.Append(' ', paddingWidth).Append("- ").AppendScalarLine(item);
                         }
                     }
                     break;
                 // A scalar at top level is written as a single padded line with no key or dash.
                 default:
-                    builder.Append(padding).AppendLine(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+                    builder.Append(' ', paddingWidth).AppendScalarLine(value);
                     break;
             }
         }
+
+        /// <summary>
+        /// Appends a scalar and a line break; int, long and double are written without a
+        /// temporary string.
+        /// </summary>
+        private static void AppendScalarLine(this System.Text.StringBuilder builder, object value)
+        {
+            // InvariantCulture keeps number text independent of locale, so 1.5 is always written
+            // with a dot.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // The longest text of these types is a double with 24 characters.
+            Span<char> buffer = stackalloc char[32];
+            var written = 0;
+            var formatted = value switch
+            {
+                int number => number.TryFormat(buffer, out written, default, culture),
+                long number => number.TryFormat(buffer, out written, default, culture),
+                double number => number.TryFormat(buffer, out written, default, culture),
+                _ => false
+            };
+            if (formatted)
+                builder.Append(buffer.Slice(0, written)).AppendLine();
+            else
+                builder.AppendLine(Convert.ToString(value, culture));
+        }
     }
 }
